The button tests build the same lookups and sequences by hand in several places. The badge of the 红点控制器 button and the first target of a channel config are each written out twice: once against the test's own scene and once inline against a freshly started scene. "Reset the host and start a new scene" is repeated. Both 读取配置 tests repeat the same tap, wait and two asserts on the notice box. The tests should reach these through one shared definition each, so a change to the scene layout or the notice flow is made in one place. Every existing check must stay exactly as strict.

The fixture has two conveniences at the top. `Badge` walks `Scene.Buttons["红点控制器"]` to the `红点控制器` component and returns its `RedItem`. `Target(channel)` does a `Single` over `Scene.ChannelSelector.configs` and takes `targets[0]`. Both are tied to `Scene`, the scene the base class starts for each test. Two tests need a fresh scene because a component reads its setting only when it starts. Those are the 红点控制器 test that presets the seen flag and the channel test that sets `JavaManager.ChannelType` to "XIAOMI". Because the helpers cannot take another scene, both tests spell the lookups out again against the local scene.

So the badge path `Buttons["红点控制器"].GetComponent<红点控制器>().RedItem` appears twice. The config lookup `configs.Single(c => c.value == ...).targets[0]` appears three times. The two restart sites also share `Host.Reset()` followed by `GameScene.Start()`. If the badge field or the config shape ever changes, these copies have to be found and fixed one by one.

The notice tests have the same problem on a smaller scale. `读取配置_ShowsTheAnnouncementInTheNoticeBox` and `读取配置_UnknownId_ShowsConfigError` both run "tap 读取配置", wait for `Scene.Views["提示框视图"].isVisible` with the label "notice", then compare `Title` and `Message` of `Get<提示框视图>()`. Only the expected strings differ ("开服公告"/"欢迎" against "读取配置"/"配置错误(9)"). The second test also sets `Id` first.

My approach is to move each lookup into a static function that takes the scene explicitly, `BadgeOf(scene)` and `TargetOf(scene, channel)`. I keep `Badge` and `Target(channel)` as thin forwards to them with `Scene`. The tests that use the fixture scene then read exactly as they do now, and the restart tests pass their own scene to the same code. I considered making `Badge` and `Target` parameterised and dropping the property forms. That would make every call in `红点控制器_BadgeShownUntilClickedThenRemembered` and `ChannelSelector_ShowsOnlyTheChannelsTargets` noisier for no gain, since those never leave the fixture scene. Keeping both layers keeps the common case short. The doc comment about `Single` failing on a missing or repeated value moves to `TargetOf`, where the `Single` now lives.

For the restart I add an instance method that calls `Host.Reset()` and returns `GameScene.Start()`. It is an instance method because `Host` is used from instance code here and probably comes from `GameTest`. I type the scene parameters and the return as `GameScene`, because `GameScene.Start()` produces what the tests index with `Buttons` and `ChannelSelector`. The fixture's `Scene` is used the same way, so it is very probably the same type. That still has to be checked against `GameTest`. If it differs, only these signatures need adjusting.

For the notice I add a method that takes the expected title and message and performs the tap, the wait and both `Assert.Equal` calls in the same order as today. The unknown-id test still sets `Id = 9` before calling it. The comment explaining why the title is the button's name stays above that call, where it still applies.

Take the seen-flag test as a first example. Today it sets `红点新活动` to 1, resets, starts a scene into `scene`, and asserts that `scene.Buttons["红点控制器"].GetComponent<红点控制器>().RedItem.activeSelf` is false. Afterwards it sets the flag and asserts that `BadgeOf(Restart()).activeSelf` is false. That is the same reset, the same start and the same object inspected. The comment "Reset and a new scene make the controller read the flag set above when it starts" still describes what happens.

The channel test is the second example. With "XIAOMI" set, today it resets, keeps `GameScene.Start().ChannelSelector.configs` in `configs`, expects the "Xiaomi" entry's first target active and expects the "TapTap" entry's first target inactive. Afterwards it takes `var scene = Restart()` and asserts `TargetOf(scene, "Xiaomi").activeSelf` true and `TargetOf(scene, "TapTap").activeSelf` false. The `Single` still fails if either value is missing or repeated. The `try`/`finally` that restores `ChannelType` to TapTap is untouched, and its comment, "hence the reset", stays accurate.

One edge case is the order of evaluation in the restart tests. `Restart()` must run before any lookup. Because the lookups now take the returned scene as an argument, they cannot accidentally read the old `Scene`. Previously that was guaranteed only by the local variables. A second edge case is that the notice helper always reads `Scene`, the fixture scene. That is right for both 读取配置 tests, since neither restarts. If a future test needs a notice check after `Restart()`, the helper would have to take a scene too. I leave that until such a test exists.

No assertion is removed or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` that runs today still runs with the same expected values. The 冒泡消息视图 test and the GraphNodeLoader test have no duplicate of these patterns, so they are left alone. I also leave the `ItemViewModel` accesses there as they are, because a helper for them would need the row type, which these lines do not show.

@@ -7,23 +7,50 @@
 public class ButtonTests : GameTest
 {
     /// <summary>
-    /// The badge object held by the 红点控制器 component on the scene's button of that name.
+    /// The badge object of the 红点控制器 button in the test's scene.
     /// </summary>
-    private GameObject Badge => Scene.Buttons["红点控制器"].GetComponent<红点控制器>().RedItem;
+    private GameObject Badge => BadgeOf(Scene);
 
     /// <summary>
-    /// First target of the channel config whose value equals channel. Single fails if the value is
-    /// missing or repeated.
+    /// First target of the test scene's channel config whose value equals channel.
     /// </summary>
-    private GameObject Target(string channel) => Scene.ChannelSelector.configs.Single(c => c.value == channel).targets[0];
+    private GameObject Target(string channel) => TargetOf(Scene, channel);
+
+    /// <summary>
+    /// The badge object held by the 红点控制器 component on the given scene's button of that name.
+    /// </summary>
+    private static GameObject BadgeOf(GameScene scene) => scene.Buttons["红点控制器"].GetComponent<红点控制器>().RedItem;
+
+    /// <summary>
+    /// First target of the given scene's channel config whose value equals channel. Single fails
+    /// if the value is missing or repeated.
+    /// </summary>
+    private static GameObject TargetOf(GameScene scene, string channel) => scene.ChannelSelector.configs.Single(c => c.value == channel).targets[0];
+
+    /// <summary>
+    /// Resets the host and starts a fresh scene, so its components read their settings again on start.
+    /// </summary>
+    private GameScene Restart()
+    {
+        Host.Reset();
+        return GameScene.Start();
+    }
+
+    /// <summary>
+    /// Taps 读取配置, waits for the notice box and checks its title and message.
+    /// </summary>
+    private void TapReadConfigExpectNotice(string title, string message)
+    {
+        Run("tap 读取配置");
+        WaitFor(() => Scene.Views["提示框视图"].isVisible, "notice");
+        Assert.Equal(title, Get<提示框视图>().Title);
+        Assert.Equal(message, Get<提示框视图>().Message);
+    }
 
     [Fact]
     public void 读取配置_ShowsTheAnnouncementInTheNoticeBox()
     {
-        Run("tap 读取配置");
-        WaitFor(() => Scene.Views["提示框视图"].isVisible, "notice");
-        Assert.Equal("开服公告", Get<提示框视图>().Title);
-        Assert.Equal("欢迎", Get<提示框视图>().Message);
+        TapReadConfigExpectNotice("开服公告", "欢迎");
     }
 
     [Fact]
@@ -32,10 +59,7 @@
         // An id with no config entry. The notice then carries the button's name as title and the
         // id in the message.
         Scene.Buttons["读取配置"].GetComponent<读取配置>().Id = 9;
-        Run("tap 读取配置");
-        WaitFor(() => Scene.Views["提示框视图"].isVisible, "notice");
-        Assert.Equal("读取配置", Get<提示框视图>().Title);
-        Assert.Equal("配置错误(9)", Get<提示框视图>().Message);
+        TapReadConfigExpectNotice("读取配置", "配置错误(9)");
     }
 
     [Fact]
@@ -53,9 +77,7 @@
     {
         PlayerPrefs.SetInt("红点新活动", 1);
         // Reset and a new scene make the controller read the flag set above when it starts.
-        Host.Reset();
-        var scene = GameScene.Start();
-        Assert.False(scene.Buttons["红点控制器"].GetComponent<红点控制器>().RedItem.activeSelf);
+        Assert.False(BadgeOf(Restart()).activeSelf);
     }
 
     [Fact]
@@ -85,10 +107,9 @@
             // The channel is read when the scene starts, hence the reset. XIAOMI must match the
             // config value Xiaomi regardless of case. ChannelType is static, so the finally puts
             // TapTap back for the tests that follow.
-            Host.Reset();
-            var configs = GameScene.Start().ChannelSelector.configs;
-            Assert.True(configs.Single(c => c.value == "Xiaomi").targets[0].activeSelf);
-            Assert.False(configs.Single(c => c.value == "TapTap").targets[0].activeSelf);
+            var scene = Restart();
+            Assert.True(TargetOf(scene, "Xiaomi").activeSelf);
+            Assert.False(TargetOf(scene, "TapTap").activeSelf);
         }
         finally
         {
